The three-phase bridge feedback panel is fully interactive from the moment it is built. Its command knob and start/stop switch have no OPC binding until `Connect` runs, so an operator can turn the knob or flip the switch and nothing reaches the thyristor. The panel gives no sign of this. The inputs should stay inert until the panel is actually bound to the instrument. The hosting screen should also be able to ask whether the panel is live, and be told when that changes, so it can react without guessing when `Connect` was called.

The panel's life has two steps today. The constructor runs `InitializeComponent` and then `InitializeControls`, which sets the function type and writes the translated titles onto `knobCommand`, `meterFiringAngle` and `switchStartStop`. Only later does `Connect` fetch `computer.Connection.OpcApp`, keep its `Thyristor` in `opcThyristor`, and call `SetOpcBinding` on each of the three controls. Between those two steps the controls exist, have titles and sit on screen, but nothing backs them.

We know of the program that the function class creates the panel with `new FunctionThreePhaseBridgeFeedback() { Title = Strings.AllItems }`. `Connect` runs at some later point, once `computer` has been assigned, as the comment in `Connect` requires. So there is a real window in which the panel is shown but not bound. During it the knob and the switch accept input and quietly drop it. The meter only displays, so it cannot mislead the operator into thinking they acted. The two inputs can.

The state the panel needs is already implicit in the class. `opcThyristor` is null until `Connect` assigns it, and after that it is the bound instrument. I will use that field as the source of truth and add no separate flag. A public `IsConnected` getter returns `opcThyristor != null`, so it cannot drift from what `Connect` actually did. A private `UpdateConnectionState` method applies that truth to the UI. It sets `knobCommand.Enabled` and `switchStartStop.Enabled` to the connection state. The constructor calls it once after `InitializeControls`, and `Connect` calls it once after the three bindings are set up. The designer creates these controls, so they are probably ordinary WinForms controls with an `Enabled` property. I still have to confirm that for the custom knob and switch types.

I do not grey out the whole `groupBoxThyristor`. Doing that would dim its title, which `Title` and `UpdateComputerColor` deliberately control, and it would also grey out the meter. I also leave the meter enabled because it is read-only. Disabling it would only change how it looks, not what the operator can do.

For the hosting screen, polling `IsConnected` is not enough. A screen that wants to update a status line or a button when the panel goes live needs a notification. So I add a public `ConnectedChanged` event of type `EventHandler`, which needs `using System;` at the top. A private `reportedConnected` field remembers the last state announced. `UpdateConnectionState` raises the event only when the state actually differs from that field. The field starts at false and the panel starts unconnected, so the constructor call does not raise anything. That matters, because nobody can have subscribed yet. I copy the handler into a local before invoking it, in the usual null-safe way.

Two examples. A freshly built panel has `opcThyristor` null. `IsConnected` is false, the knob and the switch are disabled, and no event is raised. Today the same panel would have both inputs enabled and unbound. Now `Connect` runs with a computer whose `OpcApp.Thyristor` is non-null. The three bindings are set, `IsConnected` becomes true, both inputs are enabled, and `ConnectedChanged` fires once. If `Connect` runs a second time, the bindings are refreshed as before, the state stays true, and the event does not fire again.

Some things do not change. `Connect` still binds the same three OPC items in the same order, and the new call comes only after them. If `dataApp.Thyristor` were null, `Connect` would still fail on `opcThyristor.CommandKnob` exactly as it does now, before the state update runs. I am not adding a guard for that here. The `Title` property, `InitializeControls` and `UpdateComputerColor` are untouched. One behaviour does change, and a caller may notice it: a panel shown without ever being connected now has a greyed-out knob and switch. That is the point of the task. Any screen that shows a preview without connecting will probably show this as well, and I should check that such screens are acceptable with it.

The constructor comment about ordering stays true. I add a short comment after `InitializeControls` that explains why the inputs are disabled at that point, so nobody moves the call above `InitializeComponent`, where the control fields would still be null.

A test should build the panel and check that `IsConnected` is false, that both inputs are disabled, and that the meter is still enabled. It should then subscribe to `ConnectedChanged`, assign a computer with a thyristor, and call `Connect`. After that it should check that `IsConnected` is true, both inputs are enabled, and the event fired exactly once. A second `Connect` must leave the count at one.

@@ -2,6 +2,7 @@
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
 using ScadaApplication.Resources.Translation;
+using System;
 using System.Windows.Forms;
 namespace ScadaApplication.Instruments.Thyristor.ScadaItems
 {
@@ -16,6 +17,24 @@
         OpcInstThyristor opcThyristor;
 
         /// <summary>
+        /// Connection state last announced through ConnectedChanged
+        /// </summary>
+        bool reportedConnected;
+
+        /// <summary>
+        /// Raised when the panel becomes bound to the OPC instrument
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+
+        /// <summary>
+        /// True once Connect has bound the controls to the OPC instrument
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return opcThyristor != null; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FunctionThreePhaseBridgeFeedback()
@@ -25,6 +44,8 @@
             // must run second. In the other order it would touch null fields.
             InitializeComponent();
             InitializeControls();
+            // Nothing is bound yet, so the operator inputs stay disabled until Connect runs.
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -40,6 +61,8 @@
             knobCommand.SetOpcBinding(opcThyristor.CommandKnob);
             meterFiringAngle.SetOpcBinding(opcThyristor.FiringAngleMeter);
             switchStartStop.SetOpcBinding(opcThyristor.StartStopToggle);
+
+            UpdateConnectionState();
         }
 
         /// <summary>
@@ -74,5 +97,28 @@
         {
             groupBoxThyristor.SetForeColor(computer.ComputerColor);
         }
+
+        /// <summary>
+        /// Enable the operator inputs only while they are bound to the OPC instrument and
+        /// notify listeners when that changes
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            bool connected = IsConnected;
+            knobCommand.Enabled = connected;
+            switchStartStop.Enabled = connected;
+
+            if (connected == reportedConnected)
+            {
+                return;
+            }
+            reportedConnected = connected;
+
+            EventHandler handler = ConnectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
